When a stored routine's source cannot be fetched, GetRoutineSource hides the reason: the error message handed back by the fetch is dropped, and callers get a VSProviderException wrapping an unrelated null or index error. Whenever no text is available and there is such a message, every overload should fail with it as the underlying cause, keeping the outer message text. A fetched result with no rows or columns and no message should yield null from all four overloads, where three throw today. On AS400, empty text should come back empty, not as a bare CREATE PROCEDURE header.

All four GetRoutineSource overloads do the same job. They obtain a task, call RunSync with an out errmsg, take element zero of the returned list as a DataSet, and pull the text out of that DataSet's XML. In each one errmsg is filled in by the call and then never read. Whatever the task says about why it has nothing to offer is lost at that point.

What the caller gets instead depends on which expression breaks first. An empty list makes a[0] throw an index error. A null first element passes the cast and then fails on xmlDataset.GetXml(). A first element of some other type fails in the cast. All of these are wrapped in VSProviderException, so the inner exception and the traced e.Message describe a symptom in this class and not the failed fetch.

The second weakness is how a fetched but empty result is treated. The comment at the top of the file says an empty result is only traced and returned. The is390conn overload honours that by checking each XML level, but the other three go straight through DocumentElement.FirstChild.FirstChild.InnerText. With no rows there is no first child, so those three throw where the fourth returns quietly.

The third is specific to the versioned overload. On an AS400 connection it prepends the result of GetSPAsCreateSQL whatever xmlRoutineSource holds. If the first column is an empty string, the caller receives a procedure header with no body. That string is not empty, so nothing downstream can recognise it as missing source.

Take the three-argument overload with schema S and unique name P, nothing cached, and a task that returns a list whose first element is null together with the message "not authorized". Today GetXml is called on null, and the caller sees "GetDataReaderDbObjectDetails failed: S:P" around a NullReferenceException. Afterwards the outer text is identical, but the inner exception is an InvalidOperationException whose message is "not authorized". The same words reach both trace outputs, because the catch block writes e.Message.

Now take the two-argument overload with a DataSet holding one table, no rows and no message. Its XML is just an empty root element, so FirstChild is null and the next FirstChild throws. With the checked read the result is null, which is the outcome the header comment already promises. A row whose only column is null behaves the same way, since GetXml leaves null columns out and the row element has no children.

I could patch each overload in place, but the run-and-cast step and the read step are repeated four times, and that repetition is how the level checks came to exist in only one copy. Two private helpers, one that runs the task and one that reads the text, give a single place for each rule. A small third one builds the exception, so that both helpers word the failure alike. The virtual factories and the public signatures stay untouched, so overriding classes are unaffected.

I keep running and reading apart because the two cached overloads do something in between: they hand a non-null DataSet to SetVSRoutineSource and read the XML only if that returns nothing. The is390conn overload also has a cached text that survives a null DataSet. If the run helper threw on a null first element, that fallback would disappear. So it lets null through, and the read helper, which is reached only when there is still no text, turns null into a failure.

The message must not become an error in its own right. I do not know that RunSync never puts a warning there, and a caller who gets good source today must go on getting it. So the message raises an exception only when no text is available. If text was read, or the cache store returned some, the message is ignored as it is now.

That rule does bring one visible difference in the is390conn overload. A DataSet without rows that arrives with a message currently gives an empty result, and it will now fail with the message. I think that is right, because an explained failure should not look like a routine without source. That overload can also now return null where the cache store gave an empty string and the XML holds nothing, which makes all four agree on null.

For a missing DataSet without any message I still want an exception, as happens today, only with a sentence that says what went wrong. A first element of another type goes the same way, because a cast error would otherwise bury the message again. InvalidOperationException suits both. It is wrapped in VSProviderException like everything else, so only code that inspects the inner type could notice, and that is probably nobody.

The AS400 branch needs its own condition once missing rows stop throwing. Without one, the null text would be joined to the header and the bare header would come back in a new situation as well. Requiring text before building the header closes both routes and also skips a pointless details lookup. With text present, the quote stripping and the joining order are as before.

VSProc uses the versioned and two-argument overloads, and VSFunc uses the two-argument one. Both can now receive null where a VSProviderException used to arrive. An empty first column could already give them an empty string from the two-argument overload, so they probably cope with missing text, but I still have to check that they test for null before using the value. The comments also need care: the one in the catch block names an absent XML node as a cause of failure, which stops being true, and the file header should state the new message rule and the AS400 condition.

Tests should use a provider subclass whose factory returns a task with a prepared list and message. I would pin an empty list, a null element and a wrong-typed element, each with and without a message, checking the inner message and the unchanged outer text. Then a DataSet without rows should give null from every overload, and one with both text and a message should give the text. The last cases are an is390conn call where cached text outlives a null DataSet, and an AS400 call with empty text that yields no header.

@@ -3,9 +3,10 @@
  * gets a task from the virtual getRoutineSourceTask factory, runs it synchronously, treats the
  * first element of the result list as a DataSet, and reads the text from the DataSet's XML. Two
  * overloads consult the shared cache model before or around the task; the other two skip it.
- * Exceptions are traced and rethrown as VSProviderException, while an empty result is only traced
+ * Exceptions are traced and rethrown as VSProviderException. An error message from the task is
+ * raised the same way when no text is available; an empty result without a message is only traced
  * and returned. On connections whose platform name is AS400, the versioned overload prepends a
- * CREATE PROCEDURE header built from the object's deep XML details.
+ * CREATE PROCEDURE header, built from the object's deep XML details, to text that is not empty.
  */
 using System;
 using System.Collections;
@@ -113,32 +114,23 @@
                 {
                     TaskGetRoutineSource getRoutineSource = getRoutineSourceTask(schemaName, uniqueName);
                     String errmsg = null;
-                    System.Collections.ArrayList a = getRoutineSource.RunSync(out errmsg); // Get the RRA
-                    // The cast throws InvalidCastException if the first element is not a DataSet,
-                    // and the catch below turns that into VSProviderException. A null element
-                    // passes through the cast.
-                    xmlDataset = (DataSet)a[0];
+                    xmlDataset = RunRoutineSourceTask(getRoutineSource, out errmsg);
                     if (xmlDataset != null)
                     {
                         xmlRoutineSource = IBM.Data.Tools.VSCache.Model.createMaster().SetVSRoutineSource(this, schemaName, uniqueName, friendlyName, xmlDataset);
                     }
                     if (string.IsNullOrEmpty(xmlRoutineSource))
                     {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(xmlDataset.GetXml());
-                        // DataSet.GetXml nests one element per row, each holding column elements,
-                        // so FirstChild.FirstChild is the first column of the first row. For
-                        // example, a dataset element wrapping a row that holds a TEXT column
-                        // element yields that TEXT content.
-                        xmlRoutineSource = doc.DocumentElement.FirstChild.FirstChild.InnerText;
+                        xmlRoutineSource = ReadRoutineSource(xmlDataset, errmsg);
                     }
                 }
             }
             catch (Exception e)
             {
                 // Any failure along the way is written to both trace outputs and rethrown with the
-                // schema and name in the message. This includes a missing task, a bad cast or an
-                // absent XML node.
+                // schema and name in the message. This includes a missing task, a task that
+                // delivers no DataSet, and an error message that arrives without any text. In the
+                // last case e.Message is the task's own message.
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, e.Message);
                 VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSProviderObject_GetRoutineSource, 7, e.Message);
                 throw new VSProviderException("GetDataReaderDbObjectDetails failed: " + schemaName + ":" + uniqueName, e);
@@ -160,7 +152,6 @@
         public virtual string GetRoutineSource(string schemaName, string uniqueName, string friendlyName, bool is390conn)
         {
             DataSet xmlDataset = null;
-            XmlDocument doc;
             string xmlRoutineSource;
             xmlRoutineSource = null;
             try
@@ -172,9 +163,7 @@
 
                 TaskGetRoutineSource getRoutineSource = getRoutineSourceTask(schemaName, uniqueName);
                 string errmsg = null;
-                ArrayList a = getRoutineSource.RunSync(out errmsg); // Get the RRA
-
-                xmlDataset = (DataSet)a[0];
+                xmlDataset = RunRoutineSourceTask(getRoutineSource, out errmsg);
 
                 if (xmlDataset != null)
                 {
@@ -183,15 +172,7 @@
 
                 if (string.IsNullOrEmpty(xmlRoutineSource))
                 {
-                    doc = new XmlDocument();
-                    doc.LoadXml(xmlDataset.GetXml());
-
-                    // Each level is checked, so a document without rows or columns leaves the
-                    // result empty instead of throwing.
-                    if ((doc.DocumentElement != null) && (doc.DocumentElement.FirstChild != null) && (doc.DocumentElement.FirstChild.FirstChild != null))
-                    {
-                        xmlRoutineSource = doc.DocumentElement.FirstChild.FirstChild.InnerText;
-                    }
+                    xmlRoutineSource = ReadRoutineSource(xmlDataset, errmsg);
                 }
             }
             catch (Exception e)
@@ -221,13 +202,8 @@
             {
                 TaskGetRoutineSource getRoutineSource = getRoutineSourceTask(schemaName, signature);
                 string errmsg = null;
-                ArrayList a = getRoutineSource.RunSync(out errmsg); // Get the RRA
-
-                xmlDataset = (DataSet)a[0];
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xmlDataset.GetXml());
-                xmlRoutineSource = doc.DocumentElement.FirstChild.FirstChild.InnerText;
+                xmlDataset = RunRoutineSourceTask(getRoutineSource, out errmsg);
+                xmlRoutineSource = ReadRoutineSource(xmlDataset, errmsg);
             }
             catch (Exception e)
             {
@@ -260,18 +236,16 @@
 
                 TaskGetRoutineSource getRoutineSource = getRoutineSourceTask(schemaName, uniqueName, version);
                 string errmsg = null;
-                ArrayList a = getRoutineSource.RunSync(out errmsg); // Get the RRA
-
-                xmlDataset = (DataSet)a[0];
-
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xmlDataset.GetXml());
-                xmlRoutineSource = doc.DocumentElement.FirstChild.FirstChild.InnerText;
-
+                xmlDataset = RunRoutineSourceTask(getRoutineSource, out errmsg);
+                xmlRoutineSource = ReadRoutineSource(xmlDataset, errmsg);
+
+                // The header is only added to real text. On its own it would look like source and
+                // hide the empty result from the check below and from the caller.
                 // Quotes are stripped from both names first because GetSPAsCreateSQL adds its own
                 // double quotes. Without stripping, a name like "S" would be emitted with doubled
                 // quotes.
-                if (VsConnectionInst.DataConn.DbPlatformName.Equals("AS400"))
+                if (!string.IsNullOrEmpty(xmlRoutineSource)
+                    && VsConnectionInst.DataConn.DbPlatformName.Equals("AS400"))
                 {
                     string createSQL = GetSPAsCreateSQL(schemaName.Replace("\"", "").Trim(), uniqueName.Replace("\"", "").Trim());
                     xmlRoutineSource = createSQL + xmlRoutineSource;
@@ -292,6 +266,67 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the task and returns the first element of its result list. A null element is
+        /// returned as null, so that a caller holding cached text can still fall back on it. A
+        /// missing or empty list, or an element of another type, is a failure.
+        /// </summary>
+        private static DataSet RunRoutineSourceTask(TaskGetRoutineSource getRoutineSource, out string errmsg)
+        {
+            ArrayList a = getRoutineSource.RunSync(out errmsg); // Get the RRA
+            if (a == null || a.Count == 0 || (a[0] != null && !(a[0] is DataSet)))
+            {
+                throw CreateNoSourceException(errmsg);
+            }
+            return (DataSet)a[0];
+        }
+
+        /// <summary>
+        /// Reads the routine text from the first column of the first row. The result is null when
+        /// the DataSet has no rows or columns. If there is no text and the task gave an error
+        /// message, or there is no DataSet at all, an exception is thrown instead. A message that
+        /// comes along with text is ignored.
+        /// </summary>
+        private static string ReadRoutineSource(DataSet xmlDataset, string errmsg)
+        {
+            string xmlRoutineSource = null;
+            if (xmlDataset == null)
+            {
+                throw CreateNoSourceException(errmsg);
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xmlDataset.GetXml());
+            // DataSet.GetXml nests one element per row, each holding column elements, so the first
+            // child of the first child is the first column of the first row. For example, a
+            // dataset element wrapping a row that holds a TEXT column element yields that TEXT
+            // content. Null columns are left out of the XML.
+            XmlNode rowNode = doc.DocumentElement.FirstChild;
+            if (rowNode != null && rowNode.FirstChild != null)
+            {
+                xmlRoutineSource = rowNode.FirstChild.InnerText;
+            }
+
+            if (string.IsNullOrEmpty(xmlRoutineSource) && !string.IsNullOrEmpty(errmsg))
+            {
+                throw CreateNoSourceException(errmsg);
+            }
+            return xmlRoutineSource;
+        }
+
+        /// <summary>
+        /// Carries the task's own message when there is one. The GetRoutineSource overloads wrap
+        /// the exception in VSProviderException.
+        /// </summary>
+        private static Exception CreateNoSourceException(string errmsg)
+        {
+            if (string.IsNullOrEmpty(errmsg))
+            {
+                return new InvalidOperationException("The routine source task returned no DataSet");
+            }
+            return new InvalidOperationException(errmsg);
+        }
 
         /// <summary>
         /// Builds a header such as CREATE PROCEDURE "S"."P"(IN "A" INTEGER, OUT "B" VARCHAR) ending
